ReadStep for the permeable covering spells out the same read steps twice for the two required enums and twice again for the two optional frame lengths. The copies differ only in the enum type or the field they fill, so a change to one can easily miss its twin. Each kind of attribute should be read in one place, with the attribute order and the resulting values unchanged.

ReadStep reads five attributes after the inherited ones, and it reads the first four with four hand-written blocks. The first two ask ReadNextEnum for a required token and hand it to Enum.TryParse; the next two ask ReadNextAttrib for an optional string and build an IfcPositiveLengthMeasure from it. Within each pair only the target field differs, and for the enums also the type. All four share one local string s that exists only to carry the token from the reader to the conversion. Nothing is wrong with the results, but the rule for reading a required enum or an optional length is written down twice, and the actual attribute order is buried in the repetition.

I want one private helper per kind: ReadRequiredEnum, generic over the enum type, and ReadOptionalLength for the measures. ReadStep then becomes four calls in attribute order. I considered a single helper taking the occurrence and a conversion delegate, but the enums go through ReadNextEnum and the lengths through ReadNextAttrib, so it would need a switch or a second delegate and would be harder to read than the duplication it removes. Two small helpers match the two real cases. They take rs, the delimiter and the field by ref, much as ReadNextIfcId is already called for the shape aspect.

The choice of ref over out matters. Today, when the reader returns false, the field is not assigned at all. An out parameter would force the helper to write something in that case, so ref keeps the field as it was. When a token does arrive, TryParse still writes to the field whether or not it succeeds, because a ref parameter can be passed on as an out argument. The generic helper needs a struct constraint, since TryParse demands it of its type argument.

Two inputs make this concrete. If the operation type token arrives as XYZ and the enum has no such member, the present line runs TryParse, which fails and leaves operationType at the enum's default value; through the helper, the same call writes the same default through the ref. If the frame depth arrives as 0.05, the present line assigns new IfcPositiveLengthMeasure("0.05") to frameDepth, and the helper assigns an object built from the same string. If the frame depth is absent and ReadNextAttrib returns false, frameDepth is not touched either way.

The delimiter variable stays in ReadStep, because it is still reassigned at nesting level 0 before the shape aspect is read; the four earlier reads keep receiving Komma. The comment there remains true. A test should pin the order by reading a record with different frame depth and thickness and checking that each lands in its own property, since swapped calls of the same kind would still compile for the lengths. It should also cover an unknown enum token and an omitted length. No caller should notice anything, as both helpers are private.

@@ -74,23 +74,10 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
             Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
-            string s;
-            if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out s))
-            {
-                System.Enum.TryParse<Enums.IfcPermeableCoveringOperationEnum>(s, out operationType);
-            }
-            if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out s))
-            {
-                System.Enum.TryParse<Enums.IfcWindowPanelPositionEnum>(s, out panelPosition);
-            }
-            if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out s))
-            {
-                frameDepth = new IfcPositiveLengthMeasure(s);
-            }
-            if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out s))
-            {
-                frameThickness = new IfcPositiveLengthMeasure(s);
-            }
+            ReadRequiredEnum(rs, delimiter, ref operationType);
+            ReadRequiredEnum(rs, delimiter, ref panelPosition);
+            ReadOptionalLength(rs, delimiter, ref frameDepth);
+            ReadOptionalLength(rs, delimiter, ref frameThickness);
             // The shape aspect reference is the last attribute, so only it switches to KommaParen
             // at the outermost level.
             if (rs.reader.nesting == 0)
@@ -98,6 +85,25 @@
                 delimiter = Step.RStepDelimiter.KommaParen;
             }
             ReadNextIfcId(rs, Step.RStepOccurrence.Optional, delimiter, ref shapeAspectStyle);
+        }
+
+        // Both helpers leave the field untouched when the reader delivers no value.
+        private static void ReadRequiredEnum<T>(Core.IfcReadStruct rs, Step.RStepDelimiter delimiter, ref T value) where T : struct
+        {
+            string s;
+            if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out s))
+            {
+                System.Enum.TryParse<T>(s, out value);
+            }
+        }
+
+        private static void ReadOptionalLength(Core.IfcReadStruct rs, Step.RStepDelimiter delimiter, ref IfcPositiveLengthMeasure value)
+        {
+            string s;
+            if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out s))
+            {
+                value = new IfcPositiveLengthMeasure(s);
+            }
         }
 
         public override void TransferData(Core.IfcTransfer ts)
